The Moon glyph test only tries owning every other glyph or owning none, so a rule that is satisfied by only some of them would still pass. It should cover a nearly complete collection too, and check that the charger comes back along with the battery.

The comment above this theory promises two things: the Christmas house opens only when every glyph is owned, and the charger and the battery both return to the backpack. The cases prove less than that. With `all` true the loop unlocks everything except the Moon, and with `all` false it unlocks nothing. Only the two extremes are tried, and afterwards only the battery is looked up, although the setup takes both objects out of the inventory.

The interesting input is a collection one short. If the game merely asked whether some other glyph was owned, or whether a few were, both present cases would still pass. I split the single flag in two, `sun` and `others`, and derive `all` from them, so the scene and battery expectations keep their wording. The Sun is simply the one glyph I hold back; any glyph other than the Moon would do. A general list of missing glyphs would be more flexible, but two flags give the four combinations that matter and read easily in the attribute.

For `sun` false and `others` true, the loop skips the Sun and the Moon and unlocks the rest, so `all` is false and the test expects the scene to remain `D_House` with both objects still out of the backpack. No present case sets up that state. For both flags true, the unlocked set is what the old true case had, and `D_House_Xmas` is still expected. Both flags false matches the old false case, and the Sun alone is the remaining combination.

The test also needs a trustworthy starting point. I check before collecting that the profile agrees about the Sun and that neither object is in the inventory, so a later positive answer really comes from the glyph. After collecting, the Moon itself must be recorded, which shows that the negative cases fail for want of another glyph and not because the collection never happened. The charger then gets the same expectation as the battery. The game should probably satisfy all of this already, since the comment describes it, but the new cases still have to be run.

@@ -47,17 +47,20 @@
 	}
 
 	// With every glyph owned the Moon's message leads to the Christmas house, with the charger and the battery back in
-	// the backpack; otherwise the glyph just goes.
+	// the backpack; otherwise, even with the Sun alone missing, the glyph just goes.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheMoonGlyphLeadsToTheChristmasHouseOnceEveryGlyphIsOwned(bool all)
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void TheMoonGlyphLeadsToTheChristmasHouseOnceEveryGlyphIsOwned(bool sun, bool others)
 	{
+		bool all = sun && others;
 		Play(Scenes.D_House, new Glyphs[0], pm =>
 		{
 			foreach (Glyphs g in System.Enum.GetValues(typeof(Glyphs)))
 			{
-				if (all && g != Glyphs.Moon)
+				if (g != Glyphs.Moon && (g == Glyphs.Sun ? sun : others))
 					pm.UnlockGlyph(g);
 			}
 			pm.CollectObject(Welmerio_Object.Id.BatteryCharger);
@@ -66,9 +69,14 @@
 			pm.SetObjectInventory(Welmerio_Object.Id.Battery, false);
 		});
 		Welmerio_Glyph_Unlocker glyph = Before(Glyphs.Moon);
+		Assert.Equal(sun, Profile.HasGlyph(Glyphs.Sun));
+		Assert.False(Profile.IsObjectAtInventory(Welmerio_Object.Id.BatteryCharger));
+		Assert.False(Profile.IsObjectAtInventory(Welmerio_Object.Id.Battery));
 		Collect(glyph);
+		Assert.True(Profile.HasGlyph(Glyphs.Moon));
 		CloseMessage();
 		Assert.True(glyph == null);
+		Assert.Equal(all, Profile.IsObjectAtInventory(Welmerio_Object.Id.BatteryCharger));
 		Assert.Equal(all, Profile.IsObjectAtInventory(Welmerio_Object.Id.Battery));
 		StandIn.Wait(8f);
 		Assert.Equal(all ? "D_House_Xmas" : "D_House", Scene);
